The apparent density filter needs a thickness strictly above zero, but nothing in the panel's own code enforces that. A zero or negative thickness in the saved settings is loaded into the field as it stands. When the filter runs, the low-pass and the continuation have already altered the transform before the bad thickness reaches the density step. An unusable saved thickness should load as the normal default instead. A run with an unusable thickness should stop with a clear error giving the value, before the transform is touched. Valid thicknesses must behave as they do now.

The rule is already written down twice in this panel. The constructor's comment says thickness must stay above zero because its designer minimum is exclusive, and the comment in Process says background density may be zero but thickness must be strictly positive. Neither place acts on it. The only thing holding the rule is the minimum set on the control in the designer, and that probably guards what a user types, not what code puts into the field.

The load path is the obvious way past it. GetSYSProperties takes whatever rGetReal returns for THICK and hands it straight to SetCurrentValue. Settings can be written by other means than this panel, so a zero or a negative number there is possible. Whether SetCurrentValue itself applies the minimum still has to be checked, but nothing in the call suggests it, and the panel should not depend on it for a rule it states itself.

Process makes the consequence worse through its order. It runs BWorth when the cutoff is above zero, then Contin, and only then reads the thickness and passes it to AppDens. Whatever AppDens does with a bad thickness, the transform has been changed by then. A caller that catches a failure at that point is left with a spectrum that is low-passed and continued but has had no density step applied, and nothing in it says so.

Take a stored THICK of 0 with the other fields at their defaults: depth 1.0, cutoff 1.0, background 0.0. Today the load calls SetCurrentValue(0), and if the field keeps that, Process calls BWorth(1.0, 8, 1), Contin(1.0) and then AppDens(0, 0.0). With the new behaviour the load sees that 0 is not above zero and gives the field 1.0, so the last call becomes AppDens(1.0, 0.0). A stored 250 goes through as 250 both before and after.

The two paths deserve different answers. On load, falling back to the default is reasonable, because the panel already has a default for a field with no usable value and the user can see the number before running anything. In Process a silent replacement would be wrong: the result would be computed from a thickness nobody chose, and the density output gives no hint of it. So Process refuses. If the field holds -5 at that point, it throws before BWorth, and the message carries the -5.

For the exception I pick InvalidOperationException over an argument exception. The only argument of Process is the transform, and there is nothing wrong with it; what is wrong is the state of the panel. The text goes through the same translation call the panel uses for its other visible strings, with the value filled in afterwards so that the translatable part stays constant. How the multi-filter form that creates this panel reports an exception from Process still has to be checked, but a bad thickness probably already ends in some failure from the density step, so an exception should not be a new kind of event there.

The test itself is a plain greater-than-zero comparison, kept in one small method that both paths share, so the load and the run cannot drift apart on what counts as usable. Written that way round it also rejects NaN, since NaN compares false, which a check for less than or equal to zero would let through. I leave very small positive values alone: they are allowed by the stated rule, and choosing a larger floor would be inventing a limit.

A setting that has never been saved needs a moment's thought. The constructor's comment says the default is used when a field has no stored value, so rGetReal probably returns some marker that the control recognises. If that marker is a large negative number or NaN, my check turns it into 1.0 before the control sees it, and the control would have arrived at 1.0 anyway. To keep those two from parting, the default becomes a named constant used both for the control's DefaultValue and for the fallback. The constructor's comment also has to say that the thickness default now covers an unusable stored value.

I do not extend this to the other three fields. A cutoff of zero or below already has a meaning, since the condition in front of BWorth simply skips the low-pass. A background density of zero is explicitly allowed. For the depth to top I find no stated limit, so a check on it would be a guess that might refuse something that works today. I also keep the settings group and key names as they are, because saved values rest on them, and the load does not write anything back: the bad number stays in the settings until the panel is next saved.

In Process the thickness is read once, at the top, and that same value goes to AppDens at the end, so the number that was checked is the number used. The order of the low-pass, the continuation and the density step does not move, and neither do their arguments for a valid thickness.

A test should pin down the load with THICK stored as 0, as a negative number and as a positive one, expecting 1.0, 1.0 and the stored number. For Process it should put a non-positive thickness in the field, expect InvalidOperationException, and above all confirm that the transform is the same afterwards as before, with a cutoff above zero so that the low-pass would have run. One more run with a small positive thickness should show that the boundary is exclusive only at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Ixritra.GX.Controls;
@@ -16,14 +17,20 @@
   public partial class ApparentDensityFilter : FFT1DFilterUserControl
   {
     /// <summary>
-    /// Defaults used when a field has no stored value. Thickness must stay above zero, since its
-    /// designer minimum is exclusive.
+    /// Thickness used when the settings hold none, or hold one the density step cannot use.
+    /// </summary>
+    private const double DefaultThickness = 1.0;
+
+    /// <summary>
+    /// Defaults used when a field has no stored value. The thickness default also replaces a stored
+    /// thickness that is not above zero. It must stay above zero itself, since the designer minimum
+    /// of the field is exclusive.
     /// </summary>
     public ApparentDensityFilter()
     {
       InitializeComponent();
       depthToTopControl.DefaultValue = 1.0;
-      thicknessControl.DefaultValue = 1.0;
+      thicknessControl.DefaultValue = DefaultThickness;
       lowPassCutoffControl.DefaultValue = 1.0;
       backgroundDensityControl.DefaultValue = 0.0;
     }
@@ -66,7 +73,8 @@
       // The keys here must match those written in SetSYSProperties, or saved values will not
       // reload.
       depthToTopControl.SetCurrentValue(CSYS.rGetReal("FFTDENS", "DEPTH"));
-      thicknessControl.SetCurrentValue(CSYS.rGetReal("FFTDENS", "THICK"));
+      // The settings can hold a thickness that the field itself would not accept.
+      thicknessControl.SetCurrentValue(GetLoadableThickness(CSYS.rGetReal("FFTDENS", "THICK")));
       lowPassCutoffControl.SetCurrentValue(CSYS.rGetReal("FFTDENS", "LP"));
       backgroundDensityControl.SetCurrentValue(CSYS.rGetReal("FFTDENS", "STRENGTH"));
     }
@@ -86,8 +94,15 @@
     /// Process the FFT filter.
     /// </summary>
     /// <param name="fft">Ixritra.Desktop.GXNet.CFFT</param>
+    /// <exception cref="InvalidOperationException">
+    /// The thickness is not above zero. The transform is left untouched in that case.
+    /// </exception>
     public override void Process(CFFT fft)
     {
+      // Check the thickness before the first step, so that a bad value cannot leave the transform
+      // filtered and continued but without its density step.
+      double thickness = GetCheckedThickness();
+
       // do the low pass and contin
       if (lowPassCutoffControl.dGetValue() > 0)
         fft.BWorth(lowPassCutoffControl.dGetValue(), 8, 1);
@@ -95,8 +110,42 @@
       // flag 1, the flag the Butterworth panel sends for Low. Continuation to the depth then runs
       // before the density step.
       fft.Contin(depthToTopControl.dGetValue());
-      // Background density may be zero, but thickness must be strictly positive.
-      fft.AppDens(thicknessControl.dGetValue(), backgroundDensityControl.dGetValue());
+      // Background density may be zero, but thickness must be strictly positive (checked above).
+      fft.AppDens(thickness, backgroundDensityControl.dGetValue());
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Tells whether the density step can use a thickness. NaN compares false and is refused too.
+    /// </summary>
+    /// <param name="thickness">The thickness to test</param>
+    private static bool IsUsableThickness(double thickness)
+    {
+      return thickness > 0;
+    }
+
+    /// <summary>
+    /// Gets the thickness to show for a stored one: the stored value, or the default if the stored
+    /// value is unusable.
+    /// </summary>
+    /// <param name="storedThickness">The thickness read from the settings</param>
+    private static double GetLoadableThickness(double storedThickness)
+    {
+      return IsUsableThickness(storedThickness) ? storedThickness : DefaultThickness;
+    }
+
+    /// <summary>
+    /// Gets the thickness in the field, or throws if it is unusable. No default is put in its place
+    /// here, since the result would then rest on a thickness that nobody chose.
+    /// </summary>
+    private double GetCheckedThickness()
+    {
+      double thickness = thicknessControl.dGetValue();
+      if (!IsUsableThickness(thickness))
+        throw new InvalidOperationException(
+          string.Format(_("Thickness must be greater than zero, but it is {0}."), thickness));
+      return thickness;
     }
     #endregion
   }
